The player can drag the map camera any distance, until the map has left the screen entirely, and pinching out near the border shows the empty space beyond it. The zoom already has limits, but the position has none. A scene should be able to state where its map begins and ends, and the view should then stay inside, whether the player drags or pinches or a script sends the camera somewhere. The existing switch that frees the zoom for scripted shots should free the position too. Scenes that state no limits must behave exactly as today.

The camera's two degrees of freedom are treated unequally. A pinch runs its result through Mathf.Clamp with ZoomMin and ZoomMax unless DontBlockCamera is set, and Update does the same to the zoom it heads for. The drag branch has nothing comparable: it turns the finger's movement into a world-space move, zeroes its z and adds it to the camera's position. Nothing stops a patient player from swiping until only background is left.

The need is about what is seen, not where the camera's centre is. The zoom is an orthographic size, so the view reaches that many units above and below the centre, and that many times the aspect ratio to each side. A fixed range for the centre would be right at one zoom only: generous enough for a close view, it would show the outside when zoomed out. The limits therefore describe the map itself, and the permitted centre follows from them and the zoom.

I add two public fields, MapMin and MapMax, next to ZoomMin and ZoomMax, so a scene sets them the way it sets the zoom range. They are Vector2 and both start at zero. An axis whose maximum is not above its minimum has no limit, which makes the default mean no limits without a separate boolean, and lets a scene limit only one direction. That default matters because no scene has values for these fields yet, and none should find its camera pinned to the origin.

Take a map from (-5, -3) to (5, 3), an aspect of 1.5 and a zoom of 2. The view is then 6 wide and 4 high, so the centre may lie between -2 and 2 in x and between -1 and 1 in y. With the camera at x 1.9, a drag worth 0.5 to the right takes it to 2.4 today, and the right edge of the view to 5.4, past the map. With the limits the camera stops at 2 and the view ends exactly at 5.

The pinch needs the same care even though it never moves the camera itself. On that map, a camera at x 3.5 with zoom 1 shows up to x 5, which is allowed. If the fingers' distance halves, the zoom becomes 2, within the default ZoomMax of 2.5, and the view now reaches 6.5. Holding the position right after the new size is set brings the centre to 2 in the same frame, so pinching out at a border pushes the view inwards instead of uncovering the void.

When the map is smaller than the view on an axis, there is no valid range: the lower bound would lie above the upper one, and Mathf.Clamp with crossed bounds gives a result that depends on which side it tests first. For that case I return the middle of the map. At zoom 2 a map only 3 units high therefore sits centred vertically, and dragging up or down does nothing until the player zooms in far enough.

Scripted travel is the subtle part. If I held a destination against the present zoom, a combined move and zoom would go wrong. Suppose a script sends the camera to x 3.4 while zooming from 2 to 1. Against the present size the target is cut to 2, and if the camera gets there before the zoom has changed enough, the arrival test clears m_hasDestination and the camera stays short for good. At zoom 1, however, x may go up to 3.5, so 3.4 is perfectly legal.

So Update holds the target against zoomTarget, the size the camera is heading for. That means working out the zoom and its target before the position instead of after it. The order is safe to change, since the zoom target depends only on the camera's size, the zoom destination and the flag, none of which the move touches. The cost is that a combined move and zoom-in may show a little of the outside on the way, but it ends in the right place, and a zoom-out starts moving inwards early.

A destination off the map now ends at the nearest permitted centre. The arrival test compares with that held target and not with the raw request, so the travel finishes instead of leaving m_hasDestination set forever. Any script that waits for the camera to stop depends on that. I mend the comment on SetDestination, because for a scene with limits the camera no longer necessarily ends over the position asked for.

Without a destination, the target starts as the current position, and only the hold can make it differ. If the camera is outside, because a script placed it there or because DontBlockCamera has just been cleared, Update slides it back through Approach at no more than MoveSpeedMax. This mirrors the zoom, which also travels back into its range when the flag is off. With no limits and no destination the target equals the position, so the transform is not written, just as now.

I let DontBlockCamera lift these limits as well instead of adding a second flag. Its comment speaks of scripted zooms on the whole map, and such a shot is exactly when the view may need to pass the borders. LevelCreation sets it and sends the zoom to 2.45, while AssaultMicro clears it and zooms to 1.06, so the flag already separates free shots from ordinary play. Whether every scene clears it before the player takes over still has to be checked once limits are filled in; where it stays set, they have no effect.

I considered clamping inside SetPosition too, but left it alone. A scene may well place the camera first and set its zoom afterwards, and clamping against the old size would lose the requested position. The slide in Update covers a placement that really is outside. For the player's own input I clamp at once, since a finger pushing at a border should meet an edge, not a camera that overshoots and creeps back. If the player drags while the camera is still sliding home, it snaps inside, which is also what a pinch does with an out-of-range zoom.

Because the drag works from each frame's DeltaPosition, no debt builds up at the edge: when the finger turns round, the map follows straight away. The hold also leaves z alone, so the depth stays where it was.

Tests should pin four things: with both fields at zero, a drag and a destination give the same positions as before; with the map above, the drag from 1.9 stops at 2 and the pinch from zoom 1 to 2 brings x from 3.5 to 2; a destination of 3.4 combined with a zoom to 1 really arrives at 3.4; and with DontBlockCamera set, the drag reaches 2.4. A map smaller than the view deserves a case of its own, checking that the camera settles on the middle.

@@ -17,8 +17,8 @@
     /// </summary>
     public static bool DisableCamera;
     /// <summary>
-    /// While set, the zoom may leave ZoomMin..ZoomMax (scripted zooms on the whole map); otherwise
-    /// it is held within them.
+    /// While set, the zoom may leave ZoomMin..ZoomMax and the view may leave MapMin..MapMax
+    /// (scripted zooms on the whole map); otherwise they are held within them.
     /// </summary>
     public static bool DontBlockCamera;
     /// <summary>
@@ -40,6 +40,16 @@
     public float ZoomSpeedMax = 10f;
     public float ZoomMin = 0.9f;
     public float ZoomMax = 2.5f;
+    /// <summary>
+    /// Lower left corner of the map, in world units. The view is held between MapMin and MapMax;
+    /// an axis whose MapMax is not above its MapMin has no limit.
+    /// </summary>
+    public Vector2 MapMin = Vector2.zero;
+    /// <summary>
+    /// Upper right corner of the map, in world units. SetPosition may go past the corners; Update
+    /// then slides the view back between them.
+    /// </summary>
+    public Vector2 MapMax = Vector2.zero;
 
     /// <summary>
     /// Below this distance a move or zoom counts as arrived.
@@ -79,7 +89,8 @@
     }
 
     /// <summary>
-    /// Sends the camera over position (its depth is kept).
+    /// Sends the camera over position (its depth is kept), or as near to it as the map's limits
+    /// let the view go.
     /// </summary>
     public void SetDestination(Vector3 position)
     {
@@ -108,7 +119,8 @@
 
     /// <summary>
     /// The player's fingers: a drag moves the map under the finger, a pinch zooms by the change of
-    /// the fingers' distance. Either ends the scripted travel it replaces.
+    /// the fingers' distance. Either ends the scripted travel it replaces, and neither takes the
+    /// view past the map's limits.
     /// </summary>
     public void ManualUpdate()
     {
@@ -137,6 +149,8 @@
                     zoom = Mathf.Clamp(zoom, ZoomMin, ZoomMax);
                 }
                 cam.orthographicSize = zoom;
+                // A wider view near the border would show the outside of the map.
+                cam.transform.position = HoldOnMap(cam, cam.transform.position, zoom);
             }
         }
         else if (first.IsDown && first.DeltaPosition != Vector2.zero)
@@ -145,7 +159,7 @@
             Vector3 to = cam.ScreenToWorldPoint(first.Position);
             Vector3 move = from - to;
             move.z = 0f;
-            cam.transform.position += move;
+            cam.transform.position = HoldOnMap(cam, cam.transform.position + move, cam.orthographicSize);
             m_hasDestination = false;
             m_dragging = true;
         }
@@ -173,23 +187,30 @@
         }
         float delta = Time.deltaTime;
 
+        float zoom = cam.orthographicSize;
+        float zoomTarget = m_hasZoomDestination ? m_zoomDestination : zoom;
+        if (!DontBlockCamera)
+        {
+            zoomTarget = Mathf.Clamp(zoomTarget, ZoomMin, ZoomMax);
+        }
+
+        Vector3 position = cam.transform.position;
+        Vector3 target = position;
         if (m_hasDestination)
         {
-            Vector3 position = cam.transform.position;
-            Vector3 target = new Vector3(m_destination.x, m_destination.y, position.z);
+            target = new Vector3(m_destination.x, m_destination.y, position.z);
+        }
+        // Held for the zoom the camera is heading for: a move that comes with a zoom in would
+        // otherwise stop short, at the limit of the wider view.
+        target = HoldOnMap(cam, target, zoomTarget);
+        if (m_hasDestination || position != target)
+        {
             cam.transform.position = Approach(position, target, MoveSpeedMax, delta);
             if (Vector3.Distance(cam.transform.position, target) < ArrivalDistance)
             {
                 cam.transform.position = target;
                 m_hasDestination = false;
             }
-        }
-
-        float zoom = cam.orthographicSize;
-        float zoomTarget = m_hasZoomDestination ? m_zoomDestination : zoom;
-        if (!DontBlockCamera)
-        {
-            zoomTarget = Mathf.Clamp(zoomTarget, ZoomMin, ZoomMax);
         }
         if (zoom != zoomTarget)
         {
@@ -210,6 +231,38 @@
         CameraMoving = m_hasDestination || m_dragging;
     }
 
+    /// <summary>
+    /// The place nearest to position from which a view of that zoom stays between MapMin and
+    /// MapMax (the depth is kept); position itself while DontBlockCamera is set.
+    /// </summary>
+    private Vector3 HoldOnMap(Camera cam, Vector3 position, float zoom)
+    {
+        if (DontBlockCamera)
+        {
+            return position;
+        }
+        position.x = HoldOnAxis(position.x, MapMin.x, MapMax.x, zoom * cam.aspect);
+        position.y = HoldOnAxis(position.y, MapMin.y, MapMax.y, zoom);
+        return position;
+    }
+
+    /// <summary>
+    /// One axis of HoldOnMap; halfView is what the camera shows on each side of its centre.
+    /// </summary>
+    private static float HoldOnAxis(float value, float min, float max, float halfView)
+    {
+        if (max <= min)
+        {
+            return value;
+        }
+        if (max - min <= halfView * 2f)
+        {
+            // The whole map fits in the view: keep it in the middle.
+            return (min + max) * 0.5f;
+        }
+        return Mathf.Clamp(value, min + halfView, max - halfView);
+    }
+
     private static Vector3 Approach(Vector3 position, Vector3 target, float speedMax, float delta)
     {
         float remaining = Vector3.Distance(position, target);
